Grids whose cells bind to row properties by name ignore part of their column layout. A column declared as a text box or button comes out as plain read-only text there, while grids bound by field position honour the same declaration. Name-bound grids should show the same editor or button for such columns. Edits go back to the named property when the box loses focus. Like position-bound editors, these show the raw value, without the layout's display format, converter or alignment, and do not sort. Text and check box columns, and all position-bound grids, must stay as they are.

There are two ways to fill a grid from the layout. The overload with three parameters binds cells to DatagridColFileds[N].Field, and the overload with the extra useFor parameter binds them to the layout's ColName. Both find the group and the grid, keep the visible columns, sort by DisplayIndex and switch on ColumnType. They differ in that last step, and that is where the gap sits.

The positional switch has cases for TextBlock, Button, CheckBox and TextBox, with text as the default. The name-bound switch has cases for TextBlock and CheckBox only, and its default is CreateBoundTextColumn. Its own comment says that buttons, text boxes and unknown types all become read-only text. So a layout author can declare ColType.TextBox, get a valid column, and still have nothing to type into. No error or message tells them why.

Take a layout with a TextBlock named code, a TextBox named amount and a Button named action. Through the positional overload today this gives text on field 0, an editor on field 1 and a button bound to action. Through the name-bound overload it gives three text columns, with amount bound OneWay. With the new code the name-bound grid gives text on code, an HsTextBox bound TwoWay to amount, and a button whose content comes from action.

The smallest fix would add two cases to the second switch along with a CreateBoundTextBoxColumn. That copies a third builder whose only real difference is the binding path. The existing pairs already show the cost: CreateBoundTextColumn repeats CreateTextColumn except for one Binding constructor. Two switches that must agree are how the gap opens in the first place, so I prefer one loop and one builder per cell type.

The builders therefore take a path instead of an index. The loop, now in AddLayoutColumns, works out the path once per column: ColName when binding by name, otherwise the formatted field path. Both public overloads keep their signatures and pass a flag. The useFor argument stays ignored, as it is today, so a call such as the prebuy one that passes null for it compiles and behaves the same in that respect.

The field counter needs care. Every visible column takes an index today, a button included, so in a layout ordered TextBlock, Button, CheckBox the check box reads field 2. I compute the path from the counter and then advance it unconditionally, before the switch. The three columns still see 0, 1 and 2, and the button simply does not use its path. Advancing in one place also means a new cell type cannot forget to do it.

The two check box builders are not quite the same. The positional one has a margin of 5, 0, 0, 0 and forbids reordering and resizing. The name-bound one has a margin of 20, 0, 5, 3 and leaves both to the grid. Nobody is asking for either to look different, so the merged builder takes bindByName and keeps both variants.

There is a trap in that merge. Writing CanUserReorder = bindByName looks neat, but a value set on the column outranks the grid's own CanUserReorderColumns, so a name-bound column would become movable even in a grid that forbids it. The same goes for resizing. I set the two properties to false only in the positional case and otherwise leave them unset, which is what the name-bound builder does now.

For the text box I keep the positional behaviour unchanged: TwoWay, written on LostFocus, sorting off. This means a name-bound TextBox column that carries a CoverterPara or DisplayFormat stops showing the converted or formatted text and shows the raw value, and it no longer takes the alignment style. I accept that. An editor fed through the shared converter would need a dependable way back from the displayed text, and I have no ground to assume String2TradeValue offers one.

A TwoWay binding is also stricter than the OneWay one it replaces. WPF refuses it on a property without a setter, and it needs a non-empty path. A name-bound layout that already says TextBox over a read-only row property shows text today and would fail once its cells are created. Name-bound check boxes already carry the same demand. I put the requirement in the overload's summary, and the layouts used with this overload, prebuy among them, still have to be checked for such entries.

The visible filter and DisplayIndex sort appear a third time in GetT2OutParaList, which ItemsSourceAdapter uses for its datagridSources. The positional binding only works if the rows' fields and the grid's columns follow the same order, so this is the one query that should not exist in copies. I move it into GetVisibleColumns and use it from both the loop and GetT2OutParaList. The IsSaveData columns are still appended after the visible ones, so the returned list has the same content and order.

The skip on item.Visible inside both loops goes away, because the query has already dropped those items. The explicit TextBlock case goes too, since the default builds the same text column. The group and grid checks stay as they are in the shared method, so an unknown grid still leaves the collection untouched, and a second call on the same collection still appends a second set.

Several comments have to follow. The summaries of the check box, text box and text builders speak of field N, which becomes the given path. The check box summary must say that only positional columns are fixed. The summary of the name-bound overload must promise the same cell types as the first one, and the header should say that one loop serves both.

A test should build a layout with one column of each type plus an unordered DisplayIndex and run both overloads on it. For the positional one I would pin down the field paths 0 to 3 by position, with the button still on its ColName, and the fixed check box column. For the name-bound one I would check that TextBox and Button entries give template columns, that the text column keeps its converter and format, and that the check box margin and unset reorder flag survive. One more assertion should compare the column order with the visible part of GetT2OutParaList.

@@ -5,7 +5,8 @@
  * it fills from application resources. One DisplayDatagrid overload binds each non-button cell to
  * the row's positional field DatagridColFileds[N].Field, counted over visible columns in display
  * order, the order in which the rows' fields are filled from GetT2OutParaList. The
- * other overload binds each cell to its layout ColName. Text cells whose layout has a converter
+ * other overload binds each cell to its layout ColName. One loop serves both overloads, so a
+ * ColumnType gives the same kind of cell in either. Text cells whose layout has a converter
  * parameter pass through one shared converter instance. GetGrid and the GetT2OutPara methods read
  * the same layout to list fields, and the GetCol methods read row values with fallbacks when a
  * column is absent.
@@ -174,6 +175,28 @@
         //funcID 是功能id 如果只有一个功能就填写-1 主要用来避免多个功能风格不一致问题
         public static void DisplayDatagrid(this System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns, string datagridName, int funcID)
         {
+            AddLayoutColumns(columns, datagridName, funcID, false);
+        }
+
+        /// <summary>
+        /// The Visible filter and DisplayIndex sort decide column order, and orderby is stable, so
+        /// ties keep ColumnList order. Grid columns and row fields must both take their order from
+        /// here, or positional bindings show the wrong field.
+        /// </summary>
+        private static IEnumerable<MyGrid.Column> GetVisibleColumns(MyGrid grid)
+        {
+            return from t in grid.ColumnList
+                   where t.Visible == true
+                   orderby t.DisplayIndex
+                   select t;
+        }
+
+        /// <summary>
+        /// Appends one grid column per visible layout column. bindByName selects the layout ColName
+        /// as binding path, otherwise the row's positional field is used.
+        /// </summary>
+        private static void AddLayoutColumns(System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns, string datagridName, int funcID, bool bindByName)
+        {
             // The layout group is found by the decimal text of funcID, for example -1 becomes
             // "-1". A missing group or grid returns without touching columns.
             MyColumnLayout tempMyColumnLayout = MyColumnLayout.CreateInstance();
@@ -188,67 +211,54 @@
                 return;
             }
 
-            // The Visible filter and DisplayIndex sort decide column order, and orderby is stable,
-            // so ties keep ColumnList order. Columns are appended, so calling twice on the same
-            // collection adds a second set.
-            var list = from t in tempGrid.ColumnList
-                       where t.Visible == true
-                       orderby t.DisplayIndex
-                       select t;
-
+            // Columns are appended, so calling twice on the same collection adds a second set.
             // Every column takes the next index, as every visible column takes a field of the row.
             // A layout ordered [TextBlock, Button, CheckBox] binds field 0, then the button's
-            // ColName, then field 2.
+            // ColName, then field 2. Binding by name leaves the index unused.
             int converterIndex = 0;//需要转换的字段计数
-            foreach (var item in list)
-            {
-                if (item.Visible == false)
-                    continue;
+            foreach (var item in GetVisibleColumns(tempGrid))
+            {
+                string path = bindByName
+                    ? item.ColName
+                    : String.Format("DatagridColFileds[{0}].Field", converterIndex);
+                ++converterIndex;
 
                 System.Windows.Controls.DataGridColumn col;
-                // Any ColumnType not listed falls back to a text column and still consumes an
-                // index.
+                // TextBlock and any ColumnType not listed give a text column.
                 switch (item.ColumnType)
                 {
-                    case ColType.TextBlock:
-                        col = CreateTextColumn(item, converterIndex);
-                        ++converterIndex;
-                        break;
                     case ColType.Button:
                         col = CreateButtonColumn(item);
-                        ++converterIndex;
                         break;
                     case ColType.CheckBox:
-                        col = CreateCheckBoxColumn(item, converterIndex);
-                        ++converterIndex;
+                        col = CreateCheckBoxColumn(item, path, bindByName);
                         break;
                     case ColType.TextBox:
-                        col = CreateTextBoxColumn(item, converterIndex);
-                        ++converterIndex;
+                        col = CreateTextBoxColumn(item, path);
                         break;
                     default:
-                        col = CreateTextColumn(item, converterIndex);
-                        ++converterIndex;
+                        col = CreateTextColumn(item, path);
                         break;
-
                 }
                 columns.Add(col);
             }
         }
 
         /// <summary>
-        /// TwoWay with PropertyChanged writes a click back to field N at once. The column
-        /// is fixed: no sorting, reordering or resizing.
-        /// </summary>
-        private static System.Windows.Controls.DataGridColumn CreateCheckBoxColumn(MyGrid.Column colinfo, int index)
+        /// TwoWay with PropertyChanged writes a click back to the given path at once. Sorting is
+        /// always off. A positional column is fixed, with no reordering or resizing, while a column
+        /// bound by name has wider margins and leaves both to the grid.
+        /// </summary>
+        private static System.Windows.Controls.DataGridColumn CreateCheckBoxColumn(MyGrid.Column colinfo, string path, bool bindByName)
         {
             System.Windows.DataTemplate dataTemplate = new System.Windows.DataTemplate();
-            Binding dataBinding = new Binding(String.Format("DatagridColFileds[{0}].Field", index));
+            Binding dataBinding = new Binding(path);
             dataBinding.Mode = BindingMode.TwoWay;
             dataBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             System.Windows.FrameworkElementFactory displayFraElementFactory2 = new System.Windows.FrameworkElementFactory(typeof(HSUCF.WPF.Controls.HsCheckBox));
             displayFraElementFactory2.SetValue(HSUCF.WPF.Controls.HsCheckBox.IsCheckedProperty, dataBinding);
-            displayFraElementFactory2.SetValue(HSUCF.WPF.Controls.HsCheckBox.MarginProperty, new Thickness(5, 0, 0, 0));
+            Thickness margin = bindByName ? new Thickness(20, 0, 5, 3) : new Thickness(5, 0, 0, 0);
+            displayFraElementFactory2.SetValue(HSUCF.WPF.Controls.HsCheckBox.MarginProperty, margin);
             dataTemplate.VisualTree = displayFraElementFactory2;
 
             System.Windows.Controls.DataGridColumn column =
@@ -257,22 +267,29 @@
                     Width = colinfo.Width,
                     Header = colinfo.HeaderText,
                     CanUserSort = false,
-                    CanUserReorder = false,
-                    CanUserResize = false,
                     CellTemplate = dataTemplate
                 };
 
+            // Set only when fixing the column: a value of true here would override the grid's own
+            // reorder and resize settings.
+            if (!bindByName)
+            {
+                column.CanUserReorder = false;
+                column.CanUserResize = false;
+            }
+
             return column;
         }
 
         /// <summary>
-        /// LostFocus delays the write back to field N until the editor loses focus, not on
-        /// every keystroke. Sorting is off, but users can still reorder and resize.
-        /// </summary>
-        private static System.Windows.Controls.DataGridColumn CreateTextBoxColumn(MyGrid.Column colinfo, int index)
+        /// LostFocus delays the write back to the given path until the editor loses focus, not on
+        /// every keystroke. Sorting is off, but users can still reorder and resize. The editor
+        /// shows the raw value, so CoverterPara and DisplayFormat are not applied.
+        /// </summary>
+        private static System.Windows.Controls.DataGridColumn CreateTextBoxColumn(MyGrid.Column colinfo, string path)
         {
             System.Windows.DataTemplate dataTemplate = new System.Windows.DataTemplate();
-            Binding dataBinding = new Binding(String.Format("DatagridColFileds[{0}].Field", index));
+            Binding dataBinding = new Binding(path);
             dataBinding.Mode = BindingMode.TwoWay;
             dataBinding.UpdateSourceTrigger = UpdateSourceTrigger.LostFocus;
             System.Windows.FrameworkElementFactory displayFraElementFactory2 = new System.Windows.FrameworkElementFactory(typeof(HSUCF.WPF.Controls.HsTextBox));
@@ -320,10 +337,10 @@
         }
 
         /// <summary>
-        /// Builds a read-only text column bound to field N. CanSort false turns sorting
+        /// Builds a read-only text column bound to the given path. CanSort false turns sorting
         /// off, while true leaves the DataGrid default.
         /// </summary>
-        private static System.Windows.Controls.DataGridColumn CreateTextColumn(MyGrid.Column colinfo, int index)
+        private static System.Windows.Controls.DataGridColumn CreateTextColumn(MyGrid.Column colinfo, string path)
         {
             System.Windows.Controls.DataGridTextColumn textColumn = new System.Windows.Controls.DataGridTextColumn();
             textColumn.Width = colinfo.Width;
@@ -334,7 +351,7 @@
                 textColumn.CanUserSort = false;
             }
 
-            Binding binding = new Binding(String.Format("DatagridColFileds[{0}].Field", index));
+            Binding binding = new Binding(path);
             // The converter is attached only when CoverterPara differs from the empty string. WPF
             // applies StringFormat after the converter, so DisplayFormat formats the converted
             // value.
@@ -350,108 +367,13 @@
         }
 
         /// <summary>
-        /// Same layout lookup, filter and order as the first overload, but every cell binds to its
-        /// layout ColName, so no positional fields are needed.
+        /// Same layout lookup, filter, order and cell types as the first overload, but every cell
+        /// binds to its layout ColName, so no positional fields are needed. TextBox and CheckBox
+        /// columns bind two way, so their ColName must name a row property that can be set.
         /// </summary>
         public static void DisplayDatagrid(System.Collections.ObjectModel.ObservableCollection<System.Windows.Controls.DataGridColumn> columns, string datagridName, int funcID, object useFor)
         {
-            MyColumnLayout tempMyColumnLayout = MyColumnLayout.CreateInstance();
-            MyGroup tempGroup = tempMyColumnLayout.FindGroupByName(funcID.ToString());
-            if (tempGroup == null)
-            {
-                return;
-            }
-            MyGrid tempGrid = tempGroup.FindGridByName(datagridName);
-            if (tempGrid == null)
-            {
-                return;
-            }
-
-            var list = from t in tempGrid.ColumnList
-                       where t.Visible == true
-                       orderby t.DisplayIndex
-                       select t;
-
-            int converterIndex = 0;//需要转换的字段计数
-            foreach (var item in list)
-            {
-                if (item.Visible == false)
-                    continue;
-
-                System.Windows.Controls.DataGridColumn col;
-                // Only check boxes keep their own cell here. Buttons, text boxes and unknown types
-                // all become read-only text columns.
-                switch (item.ColumnType)
-                {
-                    case ColType.TextBlock:
-                        col = CreateBoundTextColumn(item);
-                        ++converterIndex;
-                        break;
-                    case ColType.CheckBox:
-                        col = CreateBoundCheckBoxColumn(item);
-                        ++converterIndex;
-                        break;
-                    default:
-                        col = CreateBoundTextColumn(item);
-                        ++converterIndex;
-                        break;
-                }
-                columns.Add(col);
-            }
-        }
-
-        /// <summary>
-        /// Binds the check box two way to the layout ColName, with a wider left margin than the
-        /// positional version. Users may reorder and resize this column.
-        /// </summary>
-        private static System.Windows.Controls.DataGridColumn CreateBoundCheckBoxColumn(MyGrid.Column colinfo)
-        {
-            System.Windows.DataTemplate dataTemplate = new System.Windows.DataTemplate();
-            Binding dataBinding = new Binding(colinfo.ColName);
-            dataBinding.Mode = BindingMode.TwoWay;
-            dataBinding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            System.Windows.FrameworkElementFactory displayFraElementFactory2 = new System.Windows.FrameworkElementFactory(typeof(HSUCF.WPF.Controls.HsCheckBox));
-            displayFraElementFactory2.SetValue(HSUCF.WPF.Controls.HsCheckBox.IsCheckedProperty, dataBinding);
-            displayFraElementFactory2.SetValue(HSUCF.WPF.Controls.HsCheckBox.MarginProperty, new Thickness(20, 0, 5, 3));
-            dataTemplate.VisualTree = displayFraElementFactory2;
-
-            System.Windows.Controls.DataGridColumn column =
-                new System.Windows.Controls.DataGridTemplateColumn
-                {
-                    Width = colinfo.Width,
-                    Header = colinfo.HeaderText,
-                    CanUserSort = false,
-                    CellTemplate = dataTemplate
-                };
-
-            return column;
-        }
-
-        /// <summary>
-        /// Matches CreateTextColumn in style, sorting, converter and format, but binds to the
-        /// layout ColName.
-        /// </summary>
-        private static System.Windows.Controls.DataGridColumn CreateBoundTextColumn(MyGrid.Column colinfo)
-        {
-            System.Windows.Controls.DataGridTextColumn textColumn = new System.Windows.Controls.DataGridTextColumn();
-            textColumn.Width = colinfo.Width;
-            textColumn.Header = colinfo.HeaderText;
-            textColumn.CellStyle = GetStyle(colinfo.Halignment);
-            if (false == colinfo.CanSort)
-            {
-                textColumn.CanUserSort = false;
-            }
-
-            Binding binding = new Binding(colinfo.ColName);
-            if (colinfo.CoverterPara != String.Empty)
-            {
-                binding.Converter = StringToTradeValueConverter;
-                binding.ConverterParameter = colinfo.CoverterPara;
-            }
-            binding.Mode = System.Windows.Data.BindingMode.OneWay;
-            binding.StringFormat = colinfo.DisplayFormat;
-            textColumn.Binding = binding;
-            return textColumn;
+            AddLayoutColumns(columns, datagridName, funcID, true);
         }
 
         /// <summary>
@@ -496,10 +418,7 @@
         public static List<MyGrid.Column> GetT2OutParaList(int funcID, string datagridName)
         {
             var grid = GetGrid(funcID, datagridName);
-            var list0 = from t in grid.ColumnList
-                        where t.Visible == true
-                        orderby t.DisplayIndex
-                        select t;
+            var list0 = GetVisibleColumns(grid);
 
             var list1 = grid.ColumnList.Where(t => t.IsSaveData == true);
 
